Several UI tests say more in their comments than their assertions check, so a regression could slip through.

- The carousel case claims only the current result is active, but checks just two of the three results, only at the last position, and never stops at the middle one.
- The opacity case claims red, green and blue are kept, but never checks green, and checks nothing but alpha after making the icon visible.
- The layer-order case describes an intermediate order it never checks.
- The single-copy case claims the surviving copy takes over the newcomer's scale, but checks only one axis.

The tests should check what their comments describe.

In the results carousel part, the comment promises two things. The left and right buttons follow the position, and only the current result is active. The assertions check the position text and buttons at "1 / 3" and "3 / 3". For active state they check only child 2 on and child 1 off at the last position. Child 0 is never checked there, so a carousel that forgot to hide the first result would pass. The middle position is never asserted, because the two RollClockwise calls run back to back. After rolling back to the start, nothing confirms which result is showing.

I want a small local function that returns the three active flags as an array, like the Shown() helper the grid part already uses. Then every stop compares the whole array: true,false,false at the start, false,true,false in the middle, false,false,true at the end, and true,false,false after returning. For the middle stop I also expect "2 / 3" with both buttons interactable. That follows the same rule the comment states for the ends: left off only on the first result, right off only on the last. Comparing whole arrays is better than piling on more single GetChild checks. It states "only the current one" directly, and it stays readable if the carousel ever holds a different count.

In the colour part, the comment says PutOpacity keeps red, green and blue and sets alpha to levelOpacity. The assertion compares a tuple of r, b and a, which is 0.2, 0.6 and 0.3, and leaves green out. A PutOpacity that zeroed or rounded green would pass today. After PutVisible only alpha is checked against 255, so a version that reset the colour to white would also pass.

I will read the Image colour through one short local function so the tuples stay short. I will assert all four channels after each call: 0.2, 0.4, 0.6, 0.3 after PutOpacity and 0.2, 0.4, 0.6, 255 after PutVisible. The 255 stays exactly as the current check expects it, so nothing is loosened; only the untouched channels are added. The expected values are the literals the Image colour was built from, 0.2f, 0.4f and 0.6f, so exact float comparison is safe. The old check compared the int 255 with a float alpha. Writing 255f in the tuple keeps the same value with a clear type.

In the layer part, the comment walks through three states: 2,1,3 after moving "1" to index 1, then 3,2,1 after MoveTop on "3", then 3,1,2 after MoveBottom on "2". Only the first and last are asserted. MoveTop and MoveBottom are only checked together, so a MoveTop that put the child in the wrong place could be hidden if MoveBottom happened to land on the same final order. I will add the 3,2,1 check between the two calls. I will also fold the three-name array into a local function so the three checks read alike.

In the single-copy case, the comment says the first copy takes over the newcomer's position and scale. The newcomer is scaled to (2, 2, 2), but the tuple checks only localScale.x next to position x and y. I will split it: one check for position (5, 6) and one for all three scale axes equal to 2. Copying only x would then fail.

Worked through, the carousel after one RollClockwise must now show "2 / 3", true, true, with flags false,true,false. Before, that state was never observed at all. For the colour, a PutOpacity that produced (0.2, 0, 0.6, 0.3) passes today, because the tuple is (0.2, 0.6, 0.3). It fails with the new four-channel tuple, because 0.4 is expected for green.

All changes stay inside the test file and call only members the tests already use: GetChild, activeSelf, the Image colour, transform position and localScale. The local functions have distinct names: Results sits in the same test method as Shown, and Shade and Order share another, so none of them clash. No existing expectation is dropped. Each old assertion is either kept or replaced by one that checks a superset of the same values. The comments near the carousel and colour checks are updated so they still describe what is asserted.

@@ -116,16 +116,21 @@
 		Frames();
 
 		// On the first of three results the left button is off and the right one is on; on the
-		// last the opposite holds, and only the current result is active.
+		// last the opposite holds, in the middle both are on, and at every stop only the current
+		// result is active.
+		bool[] Results() => new[] { carroussel.transform.GetChild(0).gameObject.activeSelf, carroussel.transform.GetChild(1).gameObject.activeSelf, carroussel.transform.GetChild(2).gameObject.activeSelf };
 		Assert.Equal(("1 / 3", false, true), (position.text, left.interactable, right.interactable));
+		Assert.Equal(new[] { true, false, false }, Results());
 		carroussel.RollClockwise();
+		Assert.Equal(("2 / 3", true, true), (position.text, left.interactable, right.interactable));
+		Assert.Equal(new[] { false, true, false }, Results());
 		carroussel.RollClockwise();
 		Assert.Equal(("3 / 3", true, false), (position.text, left.interactable, right.interactable));
-		Assert.True(carroussel.transform.GetChild(2).gameObject.activeSelf);
-		Assert.False(carroussel.transform.GetChild(1).gameObject.activeSelf);
+		Assert.Equal(new[] { false, false, true }, Results());
 		carroussel.RollAnticlockwise();
 		carroussel.RollAnticlockwise();
 		Assert.Equal(("1 / 3", false, true), (position.text, left.interactable, right.interactable));
+		Assert.Equal(new[] { true, false, false }, Results());
 
 		bool[] Shown() => System.Array.ConvertAll(grid.gridElements, e => e.activeSelf);
 		// Five elements at two per screen give nPages 2, and three screens are reachable: [0,1],
@@ -283,11 +288,13 @@
 		Assert.Same(sprite, backgroundImage.sprite);
 		change.Click();
 		Assert.Same(sprite, change.GetComponent<Image>().sprite);
-		// PutOpacity keeps red, green and blue and sets alpha to levelOpacity.
+		// PutOpacity keeps red, green and blue and sets alpha to levelOpacity; PutVisible keeps
+		// them as well and sets alpha to 255.
+		Color Shade() => adjust.GetComponent<Image>().color;
 		adjust.PutOpacity();
-		Assert.Equal((0.2f, 0.6f, 0.3f), (adjust.GetComponent<Image>().color.r, adjust.GetComponent<Image>().color.b, adjust.GetComponent<Image>().color.a));
+		Assert.Equal((0.2f, 0.4f, 0.6f, 0.3f), (Shade().r, Shade().g, Shade().b, Shade().a));
 		adjust.PutVisible();
-		Assert.Equal(255, adjust.GetComponent<Image>().color.a);
+		Assert.Equal((0.2f, 0.4f, 0.6f, 255f), (Shade().r, Shade().g, Shade().b, Shade().a));
 		Assert.Equal(new Color(1f, 0.97f, 0.62f, 1f), stars.GetComponent<Image>().color);
 
 		// The sphere is sampled after 0.6 s steps, longer than timeToBlick: shown at first, then
@@ -325,11 +332,13 @@
 		LayerHandler layers = new LayerHandler();
 		// Moving "1" to index 1 gives 2,1,3. Moving "3" to the top gives 3,2,1, and moving "2" to
 		// the bottom gives 3,1,2.
+		string[] Order() => new[] { list.transform.GetChild(0).name, list.transform.GetChild(1).name, list.transform.GetChild(2).name };
 		layers.MoveInHierarchy(first, 1);
-		Assert.Equal(new[] { "2", "1", "3" }, new[] { list.transform.GetChild(0).name, list.transform.GetChild(1).name, list.transform.GetChild(2).name });
+		Assert.Equal(new[] { "2", "1", "3" }, Order());
 		layers.MoveTop(third);
+		Assert.Equal(new[] { "3", "2", "1" }, Order());
 		layers.MoveBottom(second);
-		Assert.Equal(new[] { "3", "1", "2" }, new[] { list.transform.GetChild(0).name, list.transform.GetChild(1).name, list.transform.GetChild(2).name });
+		Assert.Equal(new[] { "3", "1", "2" }, Order());
 	}
 
 	[Fact]
@@ -409,7 +418,8 @@
 		// newcomer's position and scale.
 		Assert.True(second == null);
 		Assert.Same(first, DontDestroy.Default);
-		Assert.Equal((5f, 6f, 2f), (first.transform.position.x, first.transform.position.y, first.transform.localScale.x));
+		Assert.Equal((5f, 6f), (first.transform.position.x, first.transform.position.y));
+		Assert.Equal((2f, 2f, 2f), (first.transform.localScale.x, first.transform.localScale.y, first.transform.localScale.z));
 		// AdjustmentCamera gives the canvas the main camera.
 		Assert.Same(Camera.main, canvas.worldCamera);
 	}
